The touch panel test screen gives no sign that a calibration clear is in progress. While the clear request runs on the worker thread, both the Clear and Start controls stay in their last state. A second press sends a second clear request to the client, and the user can start the panel test while the calibration is being wiped. The screen should show that a clear is running, refuse further clear requests until it finishes, and then show the panel's current status again. This should hold even if the panel data changes during the clear or the request fails.

Today the view model has two STATE properties. StartState is Enable, Disable or Loading depending on m_bAcquired and m_bConnect. ClearState is Enable, Disable or Loading depending on m_bAcquired and m_bIsSaveFile. Both are set only from onTouchPanelChanged, which the constructor calls once with m_manager.Data.m_touchPanel and which the manager calls again through isTouchPanelChanged. The ClearCommand does not touch either state. It awaits a Task.Run that calls executeLongCommand, which calls sendClearTouchPanelCalibrationCommand(5) on the client, and then sets ClearCommandDone to true on the worker thread.

That leaves a gap. Take an acquired panel with m_bConnect true and m_bIsSaveFile true, so both states are Enable. The user presses Clear. The async lambda goes straight to Task.Run, and nothing changes on screen until the manager perhaps reports new data. While the request is outstanding, ClearState is still Enable, so the button can be pressed again. That queues another Task.Run and another sendClearTouchPanelCalibrationCommand(5). StartState is also still Enable, so the test can be started against a calibration that is half cleared. Nothing in the present lines records that a clear is running at all.

The outcome I want has three parts. First, the screen shows that a clear is busy. Second, only one clear is accepted at a time. Third, when the request returns, the states come back from the newest panel data, not from whatever was on screen when the button was pressed. The third part matters because the manager can fire isTouchPanelChanged in the middle of the clear. Clearing the calibration probably changes m_bIsSaveFile, for example. If that event sets ClearState back to Enable halfway through, the busy display would be lost.

So the view model needs to remember two things: whether a clear is running, and the last TouchPanel it was given. onTouchPanelChanged always stores the incoming data in a cached field. It only updates the two STATE properties when no clear is running. The old branching on m_bAcquired, m_bConnect and m_bIsSaveFile moves unchanged into a separate method that applies the states from a given TouchPanel. That lets both the change handler and the end of a clear use it. The rule stays the same: Loading for both when the data is not acquired, and otherwise Enable or Disable from the two flags.

The busy state needs its own values. I set StartState to Disable, because starting the panel test during a clear is not something the user can meaningfully do right now, and Disable already means that to the view. I set ClearState to Loading, because that is the existing "work in progress" value the view already renders for this button. I also expose the flag itself as a bool property raised through setValue. The view can then bind to it directly if it wants a spinner or an overlay, without guessing from the STATE values. The existing properties keep their names and their private setters, so bindings that exist today keep working.

The command checks and sets the flag before Task.Run, still on the thread that runs the command. That way the busy states appear at once, and a second press that arrives before the worker starts is already refused. If a clear is running, the lambda simply returns. It does not send anything and does not set ClearCommandDone, because the running clear will set ClearCommandDone when it finishes. The executeLongCommand call goes inside try/finally, and the finally clears the flag and reapplies the cached data. If executeLongCommand throws, the buttons would otherwise stay at Disable and Loading for the rest of the screen's life. ClearCommandDone is still set only after executeLongCommand returns normally, in the same place as now, so the view sees the same signal at the same moment as before.

The change handler probably runs on whatever thread the manager raises events on, and the end of a clear runs on a pool thread. So the flag, the cached data and the state updates are guarded by one lock object. Without it there is a race. The handler could read the flag as true just before the worker clears it. The worker would then apply the older cached data, and the handler would skip the newer data, leaving stale states on screen. With the lock, the handler either stores the data and skips the update because the clear is still running, or it runs after the clear ended and applies the data itself. Either way the last applied states come from the newest data. Inside the lock only setValue calls happen, and they raise property changes. I expect those not to block waiting on another thread, but that is worth checking against setValue in the base class.

I considered relying only on the view disabling the button when ClearState is not Enable. The present lines never set ClearState to anything but the data-driven values, though, so the view has nothing to react to during the clear. Even with a busy value, a double tap can land before the binding updates. The check in the view model is what actually prevents a second request to the client. I also considered setting the busy states inside the Task.Run body. That would leave a short window in which the UI looks idle while the request is already queued, so the check belongs before the await.

Now the example with new data arriving mid-clear. The panel starts acquired with m_bConnect true and m_bIsSaveFile true, and Clear is pressed. Today the states stay Enable and Enable. If an event with m_bIsSaveFile false arrives, ClearState turns Disable and StartState stays Enable while the request is still running. With the change, pressing Clear gives StartState Disable and ClearState Loading. The event is stored but not applied. When executeLongCommand returns, the cached data gives StartState Enable and ClearState Disable, and then ClearCommandDone becomes true.

The not-yet-acquired case also stays sensible. If m_bAcquired is false, both states are Loading as before. The view probably does not allow Clear from Loading. If it did, the busy values would apply and the end of the clear would restore Loading and Loading from the cache. The cache is never empty when a command runs, because the constructor calls onTouchPanelChanged with the manager's current data before the view can invoke anything.

onRelease still only unsubscribes from isTouchPanelChanged. A clear that is still running when the screen is released will finish and update the states of a released view model. That is no worse than today, where ClearCommandDone is already set in the same situation. The new methods sit after onRelease in the Method section. The header comment and the doc comments on StartState and ClearState need updating, because they would otherwise describe the states as purely data-driven.

A test should pin down four things. The busy values should appear before the client is called. A second execution while the first is pending should not reach sendClearTouchPanelCalibrationCommand. A change event during the clear should leave Disable and Loading in place and then win once the clear ends. An exception from executeLongCommand should still leave the states rebuilt from the cached data, with ClearCommandDone still unset.

@@ -2,7 +2,9 @@
  * Exposes the touch panel's status to the view as two STATE values and offers a command that
  * clears the panel calibration. The constructor subscribes to the manager's touch-panel change
  * event and then applies the current data, and onRelease unsubscribes. The clear command runs on a
- * worker thread through executeLongCommand and then sets ClearCommandDone.
+ * worker thread through executeLongCommand and then sets ClearCommandDone. While a clear is running,
+ * further clear requests are ignored, the states show the busy values, and panel changes are only
+ * remembered; once the request returns, the states are rebuilt from the latest panel data.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
         private STATE m_startState;
         /// <summary>
         /// Enable when the panel data is acquired and m_bConnect is set, Disable when acquired
-        /// without it, and Loading until m_bAcquired is true.
+        /// without it, and Loading until m_bAcquired is true. While a clear is running it is Disable.
         /// </summary>
         public STATE StartState
         {
@@ -33,13 +35,29 @@
 
         private STATE m_clearState;
         /// <summary>
-        /// Follows m_bIsSaveFile once the data is acquired, and is Loading before that.
+        /// Follows m_bIsSaveFile once the data is acquired, and is Loading before that. It is also
+        /// Loading while a clear is running.
         /// </summary>
         public STATE ClearState
         {
             get { return m_clearState; }
             private set { setValue(value, ref m_clearState, "ClearState"); }
         }
+
+        private bool m_bIsClearing;
+        /// <summary>
+        /// True from the moment a clear request is accepted until it returns, successfully or not.
+        /// </summary>
+        public bool IsClearing
+        {
+            get { return m_bIsClearing; }
+            private set { setValue(value, ref m_bIsClearing, "IsClearing"); }
+        }
+
+        // Guards m_bIsClearing, m_lastTouchPanel and the state updates, which are reached from the
+        // command thread, the worker thread and the manager's change event.
+        private readonly object m_stateLock = new object();
+        private solririx.share.TouchPanel m_lastTouchPanel;
 
         //----------------------------------------------------------
         // Command
@@ -58,15 +76,29 @@
             {
                 return getCommand(ref m_clearCommand, async parameter =>
                 {
+                    // A request that arrives while a clear is still running is ignored, so the
+                    // client receives only one clear per accepted press.
+                    if (!beginClear())
+                        return;
+
                     // The client call runs on a pool thread, so the UI thread stays responsive
                     // while it waits.
                     await Task.Run(() =>
                     {
-                        executeLongCommand(parameter, param =>
+                        try
                         {
-                            var client = util.wrp.Client.getInstance();
-                            client.sendClearTouchPanelCalibrationCommand(5);
-                        });
+                            executeLongCommand(parameter, param =>
+                            {
+                                var client = util.wrp.Client.getInstance();
+                                client.sendClearTouchPanelCalibrationCommand(5);
+                            });
+                        }
+                        finally
+                        {
+                            // Rebuilds the states from the latest panel data even if the request
+                            // fails, so the buttons never stay in the busy values.
+                            endClear();
+                        }
                         // Set after executeLongCommand returns, still on the worker thread, so the
                         // view can react once the clear request has completed.
                         ClearCommandDone = true;
@@ -90,6 +122,52 @@
 
         private void onTouchPanelChanged(solririx.share.TouchPanel touchPanel)
         {
+            // The latest data is always kept; while a clear is running it is applied only once the
+            // clear request returns, so the busy values stay on screen until then.
+            lock (m_stateLock)
+            {
+                m_lastTouchPanel = touchPanel;
+                if (m_bIsClearing)
+                    return;
+
+                applyStates(touchPanel);
+            }
+        }
+        //==========================================================
+        // Method
+        //==========================================================
+        protected override void onRelease()
+        {
+            // Detaches the handler so the manager stops calling into this view model after
+            // release.
+            m_manager.isTouchPanelChanged -= onTouchPanelChanged;
+        }
+
+        private bool beginClear()
+        {
+            lock (m_stateLock)
+            {
+                if (m_bIsClearing)
+                    return false;
+
+                IsClearing = true;
+                StartState = STATE.Disable;
+                ClearState = STATE.Loading;
+                return true;
+            }
+        }
+
+        private void endClear()
+        {
+            lock (m_stateLock)
+            {
+                IsClearing = false;
+                applyStates(m_lastTouchPanel);
+            }
+        }
+
+        private void applyStates(solririx.share.TouchPanel touchPanel)
+        {
             // If the data is not yet acquired, both states are Loading whatever the other flags
             // hold.
             if (touchPanel.m_bAcquired)
@@ -110,14 +188,5 @@
                 ClearState = STATE.Loading;
             }
         }
-        //==========================================================
-        // Method
-        //==========================================================
-        protected override void onRelease()
-        {
-            // Detaches the handler so the manager stops calling into this view model after
-            // release.
-            m_manager.isTouchPanelChanged -= onTouchPanelChanged;
-        }
     }
 }
